When query limits are rewritten for PostgreSQL, a bad limit or offset is handled poorly. A negative value such as "-5" is accepted and goes into the statement, though the server refuses a negative LIMIT or OFFSET. Text of blanks only fails, although an empty string simply means no clause. Other bad text raises a conversion error that does not say which argument was wrong, and only after the query has been copied and partly changed.

Blank text should count as no clause. Anything else that is not a whole number from 0 to 2147483647 should raise an ArgumentException naming the argument and quoting the value, before any work is done. Valid values and null queries should behave as now.

TransformQueryLimits takes the limit and offset as strings, and the only test it makes on either is string.IsNullOrEmpty. Whatever passes that test goes straight to Convert.ToInt32, and the result is assigned to the Limit or Offset on the clone's extender. So the method knows two states, absent and convertible, and has no idea of a number that converts well but makes no sense as a row count.

The negative case is the worst, because nothing fails at the point of the mistake. With limitCount "-5", Convert.ToInt32 gives -5 and the new SQLLimit carries it. PostgreSQL refuses a negative LIMIT when it runs the query, so the error probably surfaces much later, as a server message far from the code that supplied the value. The same holds for limitOffset, which is converted in the same way.

Blank text is the opposite problem. An empty limitCount means that the clause is dropped, but "  " is not empty, so it reaches Convert.ToInt32 and throws a FormatException. These strings probably often start life in an input field or a request, where a stray space and nothing at all mean the same thing. I want blank text to leave the clause out, exactly as null and empty text do.

For text such as "abc", or a number too large for an int such as "99999999999", throwing is right, but the present exception is unhelpful. It is a FormatException in one case and an OverflowException in the other, and neither tells the caller whether the limit or the offset was at fault. An ArgumentException with the parameter name and the offending text answers that directly. This does change the exception type, so any caller that catches the two old types around this method has to be checked.

Timing matters too. The query is cloned, RestoreColumnPrefixRecursive runs and the old LIMIT is freed before the first conversion, and the offset is converted only after the limit has been replaced. The passed query is safe because all this happens on a clone, but a bad argument still costs that work and leaves behind a half-altered clone that nobody receives. Reading both values ahead of the Clone call removes that whole class of state, and the comment that warns about it has to go because it would no longer be true.

I prefer one small private helper for both arguments to two sets of inline checks, since the rule is the same for each and only the parameter name differs. It returns a nullable int: null stands for a clause to leave out, and a value for one to create. That lets the later code ask HasValue and no longer look at the strings at all. Silently turning a negative number into zero, or dropping the clause, would be another way out, but LIMIT 0 returns no rows and no LIMIT returns all of them, so either guess could quietly give a wrong result.

Inside the helper I use int.TryParse with its default settings and not a stricter style. Those defaults accept the same strings as Convert.ToInt32 does, with the current culture, a leading sign and blanks around the digits. So " 10 " still gives 10. Zero has to stay valid for both arguments, since LIMIT 0 and OFFSET 0 are legal, and the check is therefore result < 0 and not result <= 0.

Two calls show the difference. With limitOffset "5" and limitCount "-5", the present lines build a limit of -5 and an offset of 5; the new lines throw an ArgumentException whose ParamName is limitCount and whose message quotes -5, before the clone exists. With limitOffset "20" and limitCount "  ", the present lines throw a FormatException; the new lines free the old limit, create no new one and set the offset to 20.

The order of the checks deserves care. A null query skips the whole branch today, whatever the strings hold, so the parsing has to sit inside that branch and not at the top of the method; otherwise a null query with a bad limit would begin to throw. I also keep the limit ahead of the offset, so when both are bad the limit is still the one reported. The public signature stays as it is.

A test should pin down that "-1", "abc", "10.5" and "2147483648" are each refused for both arguments with the right ParamName, and that "0" and "2147483647" are accepted for both. It should also cover null, empty and blank text leaving the clause out, " 10 " giving 10, and a null query returning null even when the limit text is bad. One more case is worth having: after a refused call, the passed query should still hold its own limit and offset.

@@ -504,6 +504,30 @@
 			return LoadMetadataHelpers.LoadReferencingObjectNamesPostgreSql(list, forObject, loadingOptions, ServerProps) || base.GetReferencingObjectNames(list, forObject, loadingOptions);
 		}
 
+		/// <summary>
+		/// Reads a LIMIT or OFFSET value given as text. Null, empty or blank text gives null, which
+		/// stands for a clause that is left out. Zero is a valid value for both clauses, while
+		/// PostgreSQL refuses negative ones. For example, " 10 " gives 10 and "-5" is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not a whole number from 0 to int.MaxValue; paramName tells which argument
+		/// was wrong.
+		/// </exception>
+		private static int? ParseRowLimit(string value, string paramName)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			int result;
+			// Like Convert.ToInt32, this overload follows the current culture and allows blanks
+			// around the digits.
+			if (!int.TryParse(value, out result) || result < 0)
+			{
+				throw new ArgumentException(string.Format("The value '{0}' is not a whole number from 0 to {1}.", value, int.MaxValue), paramName);
+			}
+			return result;
+		}
 		private static string EscapeLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
@@ -546,30 +570,37 @@
 			return false;
 		}
 		/// <summary>
-		/// Works on a clone, so the passed query is never modified; a null query gives null.
+		/// Works on a clone, so the passed query is never modified; a null query gives null,
+		/// whatever the limits hold. Null, empty or blank text for a limit leaves that clause out
+		/// of the result. Any other text has to be a whole number from 0 to int.MaxValue;
+		/// otherwise an ArgumentException naming the argument is thrown before the query is
+		/// cloned. When both values are wrong, limitCount is the one reported.
 		/// </summary>
 		public override SQLSubSelectStatement TransformQueryLimits(SQLSubSelectStatement query, string limitOffset, string limitCount)
 		{
 			SQLSubSelectStatement result = null;
 			if (query != null)
 			{
+				// Both values are read before the clone is made, so a bad one never leaves a
+				// partly rewritten statement behind.
+				int? newLimit = ParseRowLimit(limitCount, "limitCount");
+				int? newOffset = ParseRowLimit(limitOffset, "limitOffset");
 				result = (SQLSubSelectStatement)query.Clone(query.SQLContext);
 				result.RestoreColumnPrefixRecursive(true);
 				PostgreSQLSubSelectStatementExtender postgreSQLSubSelectStatementExtender = (PostgreSQLSubSelectStatementExtender)result.Extender;
-				// The old LIMIT is always freed, so an empty or null limitCount removes the clause
-				// rather than keeping it. A non-numeric value makes Convert.ToInt32 throw after
-				// the old clause is gone, and the same holds for limitOffset below.
+				// The old LIMIT is always freed, so a limitCount without a value removes the
+				// clause rather than keeping it, and the same holds for limitOffset below.
 				Helpers.Free<SQLLimit>(ref postgreSQLSubSelectStatementExtender.Limit);
-				if (!string.IsNullOrEmpty(limitCount))
+				if (newLimit.HasValue)
 				{
 					postgreSQLSubSelectStatementExtender.Limit = new SQLLimit(result.SQLContext);
-					postgreSQLSubSelectStatementExtender.Limit.Limit = Convert.ToInt32(limitCount);
+					postgreSQLSubSelectStatementExtender.Limit.Limit = newLimit.Value;
 				}
 				Helpers.Free<SQLOffset>(ref postgreSQLSubSelectStatementExtender.Offset);
-				if (!string.IsNullOrEmpty(limitOffset))
+				if (newOffset.HasValue)
 				{
 					postgreSQLSubSelectStatementExtender.Offset = new SQLOffset(result.SQLContext);
-					postgreSQLSubSelectStatementExtender.Offset.Offset = Convert.ToInt32(limitOffset);
+					postgreSQLSubSelectStatementExtender.Offset.Offset = newOffset.Value;
 				}
 				// These lists are only scratch space for PrepareAndFixupRecursive; the finally
 				// block empties them even when the fixup throws.
